When a program read back from the device fails to rebuild, the only sign is the generic dialog saying that the connection to the unit cannot be confirmed. It shows the same text whether no "E6" line arrived, an offset pointed past the received bytes, or the hex did not parse. When the pass limit is hit, the program simply vanishes with no message. Unknown command names and rejoins that duplicate a node also pass without a word. Each of these outcomes needs a trace-output record of where the walk stood and why, so rebuild problems can be diagnosed. The dialogs users see should stay exactly as they are.

GetProgramTimer_Tick rebuilds the flowchart from the hex lines in textBox5. It copies everything from the first "E6" line into hex_bytes, up to 257 entries. It then walks the bytes by jumping to each command's next-offset operand, and fills Com_Info as it goes. Any exception inside the try goes to a bare catch, which calls Delete_Program and shows "本体との接続が確認出来ません。". The exception object is never named, so its type, message and stack are thrown away. So is the position in the walk where it happened.

Several different situations end in that same dialog. If textBox5 has no "E6" line, start_flag never turns true and hex_bytes stays empty, so the first read of hex_bytes[pos] with pos 0 throws. If a next-offset operand points past the captured lines, the read at that pos throws. A malformed hex line makes Convert.ToUInt32 throw. The user sees the same words every time, and nothing is recorded anywhere that would tell these cases apart.

The pass guard is worse. When assert_no goes past 128, the code calls Delete_Program and returns. The finally still hides GetDataPanel and restarts timer1, but no dialog appears and nothing is written. The program the user asked for disappears silently.

Two further paths finish "successfully" with a wrong result and leave no trace either. The first is the command-name chain. It ends with the "output" branch and has no final else. If Get_Command_Name returns a name none of the branches handle, the node is created with no Para, and pos is not advanced. On the next pass that offset is already in placed_nodes for this routine, so the walk treats it as a rejoin of an existing node.

The second is the rejoin branch itself. When hyouji_nogazoaru is true and pending_ifs is non-empty, the loop looks only for an entry whose first field is the current routine. If no entry matches, syori_sumi stays false. The code below then creates a new node for an offset that already has one, and a duplicate "routine,offset" entry is added to placed_nodes. Both cases explain odd flowcharts later, and both are cheap to report at the moment they happen.

I want diagnostics, not a change in behaviour. The dialogs, their texts, Delete_Program, the early return and the finally all stay exactly as they are. What I add is trace output. System.Diagnostics.Trace is in the standard library, and with TRACE defined it works in release builds, so a listener or a debug viewer can collect it without any new configuration in the form. Debug.WriteLine would vanish from release builds, which is exactly where device read-backs happen. A MessageBox with the details would change what users see, and the task rules that out.

I write the type fully qualified as System.Diagnostics.Trace instead of adding a using. The file already writes System.Drawing.Imaging.PixelFormat that way. A new using alongside HidSharp, System.Drawing and System.Windows.Forms would bring a whole namespace into a partial class only to use one type.

The main design problem is that the catch cannot see the loop's locals. pos, routine_no, node_no and hex_code are all declared inside the try. I considered moving all of them out of the try, but that touches a lot of lines for no gain. Instead I declare a single string, trace_state, just before the try, starting as "before capture". The walk updates it at fixed points. After capture it becomes "captured N bytes". At the top of each pass, after assert_no++ and before hex_bytes[pos] is read, it becomes "pass P, routine R, node slot S, pos X of N". Setting it before the read matters: a read past the end then still reports the offending offset together with the number of captured bytes. Once hex_code is read, I append its raw text, and once the conversion succeeds I append the decimal code. A parse failure is therefore reported with the text that failed to parse.

Operand reads at pos+1 to pos+4 happen later in the same pass. trace_state still names the command's own pos and the count, so an operand past the end can be seen by comparing those two numbers. The cost is one string concatenation per pass, and passes are capped at 129, which is negligible.

The capture gets its own line right after the foreach: the number of textBox5 lines, whether E6 was found, and the number of captured bytes. That separates "nothing received" from "received, but the walk broke". The pass guard writes the pass count, the last trace_state, and how many pending branches and queued routines were left, before it deletes the program. The unknown-name case gets a final else in the chain that traces the name, code, pos, routine and slot. The rejoin mismatch is traced just before the "From here a new node is created" block, under the exact condition hyouji_nogazoaru && !syori_sumi. That pair can only occur when pending_ifs is non-empty and none of its entries belong to the current routine. A successful walk writes a summary before the undo lists are cleared: routines reached, nodes placed, passes used, and branches and routines left unvisited. The unvisited counts matter because code 250 stops the walk at once, even with work still pending. Finally the catch becomes catch (Exception ex) and traces "Rebuild failed at " plus trace_state and the full exception text, then runs Delete_Program and the unchanged dialog.

Here is an example. Suppose textBox5 holds five lines and none of them reads "E6". Today the user sees the dialog and nothing else happens. With the change, the trace first shows "textBox5 lines=5, E6 found=False, captured bytes=0". It then shows "Rebuild failed at pass 1, routine 0, node slot 0, pos 0 of 0: System.ArgumentOutOfRangeException…", followed by the same dialog.

A second example: a capture of 20 bytes where a start byte at offset 0 carries the operand "80". pos jumps to 128, and the second pass throws. The trace reads "pass 2, routine 0, node slot 1, pos 128 of 20", which points straight at the bad operand.

Edge cases. com_name may be null if Get_Command_Name returns null. String concatenation turns that into an empty text, so the unknown-name trace cannot throw. trace_state never becomes null. The comments that describe the catch and the guard still hold, and I extend them so they mention the trace. The new comment on the unknown-name else describes the rejoin that follows, because that is what the placed_nodes lookup does on the next pass.

A test should attach a listener to Trace.Listeners, for example a TextWriterTraceListener over a StringWriter. Through the fixture's Fro, it should drive the rebuild with a textBox5 that lacks "E6", and check for the "E6 found=False" line and the failure line, while Com_Info stays empty as it does today. A second case should give an operand that points past the captured bytes and pin the "pos X of N" text. A third should run a valid small program, check the summary line, and confirm that Com_Info matches the current output exactly.

@@ -31,6 +31,9 @@
             // Any failure, such as nothing received, an operand offset that points past the
             // captured bytes or a hex text that does not parse, deletes the partly built program
             // and is reported; the finally hides GetDataPanel and restarts timer1 on every path.
+            // trace_state describes where the walk currently is. The catch writes it to the trace
+            // output, because the error dialog gives the same text for every kind of failure.
+            string trace_state = "before capture";
             try
             {
                 // Stops this timer first so the rebuild runs only once. The finally re-enables
@@ -69,6 +72,11 @@
                         }
                     }
                 }
+
+                // The capture result is traced so that a missing "E6" line or a capture cut at the
+                // 257-line limit can be told apart from a walk that failed later.
+                System.Diagnostics.Trace.WriteLine("textBox5 lines=" + lines.Count + ", E6 found=" + start_flag + ", captured bytes=" + hex_bytes.Count, "GetProgram");
+                trace_state = "captured " + hex_bytes.Count + " bytes";
 
                 // pending_ifs holds pending "if" branches as "routine,node,offset". The offset is where the
                 // second branch starts, and it is taken up once the current path ends.
@@ -110,16 +118,24 @@
                     // built program is deleted and the rest of the rebuild is skipped.
                     if (assert_no > 128)
                     {
+                        // The guard shows no dialog, so the trace is the only record of why the
+                        // rebuilt program disappeared.
+                        System.Diagnostics.Trace.WriteLine("Pass limit reached after " + assert_no + " passes. Last state: " + trace_state + ", pending branches=" + pending_ifs.Count + ", queued routines=" + routine_queue.Count, "GetProgram");
                         Delete_Program();
                         return;
                     }
                     assert_no++;
+                    // trace_state is set before the byte is read, so a read past the captured
+                    // lines still reports the offset that caused it and the captured count.
+                    trace_state = "pass " + assert_no + ", routine " + routine_no + ", node slot " + node_no + ", pos " + pos + " of " + hex_bytes.Count;
                     // pos indexes hex_bytes directly, so an offset past the captured lines throws
                     // and ends in the catch.
                     hex_code = hex_bytes[pos];
+                    trace_state = trace_state + ", hex \"" + hex_code + "\"";
                     // code is the byte as decimal text, so "E6" gives "230". All command tests
                     // below compare this decimal text.
                     code = Convert.ToUInt32(hex_code, 16).ToString();
+                    trace_state = trace_state + ", code " + code;
                     // Code "250" stops the whole walk at once, even with branches or routines
                     // still pending.
                     if (code == "250")
@@ -229,6 +245,13 @@
                             }
                         }
                     }
+                    // A rejoin that finds pending branches, but none of the current routine, moves
+                    // nowhere, and the code below creates a second node for an offset that already
+                    // has one. This is traced because the resulting flowchart holds a duplicate.
+                    if (hyouji_nogazoaru && !syori_sumi)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Rejoin at pos " + pos + " in routine " + routine_no + " found no pending branch of this routine (" + pending_ifs.Count + " pending in others); a duplicate node is created at slot " + node_no, "GetProgram");
+                    }
                     // From here a new node is created at slot node_no for the command at offset pos.
                     if (!syori_sumi)
                     {
@@ -406,6 +429,13 @@
                             // 220.
                             Com_Info[routine_no, node_no].Para = (int.Parse(code) - 220).ToString() + ",0,0,0,0,0";
                             pos = int.Parse(Convert.ToUInt32(hex_bytes[pos + 1], 16).ToString());
+                        }
+                        else
+                        {
+                            // Get_Command_Name gave a name that none of the branches above knows.
+                            // No parameters are stored and pos does not move, so the next pass
+                            // finds this offset already placed and takes it as a rejoin.
+                            System.Diagnostics.Trace.WriteLine("Unhandled command name \"" + com_name + "\" for code " + code + " at pos " + pos + ", routine " + routine_no + ", node slot " + node_no, "GetProgram");
                         }
 
                         // start is the first node of a routine, so it gets no back link. Every
@@ -482,6 +512,10 @@
                         node_no = Get_Image_No(routine_no);
                     }
                 }
+                // The summary shows how far the walk got. Code 250 stops it at once, so branches
+                // and routines may be left unvisited.
+                System.Diagnostics.Trace.WriteLine("Program rebuilt: routines=" + (routine_no + 1) + ", nodes=" + placed_nodes.Count + ", passes=" + assert_no + ", unvisited branches=" + pending_ifs.Count + ", unvisited routines=" + routine_queue.Count, "GetProgram");
+
                 // A rebuilt program replaces any history, so both undo lists are cleared and both
                 // panels are scrolled to the top before redrawing.
                 Undo_List.Clear();
@@ -494,10 +528,12 @@
 
                 Click_No.Clear();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception lands here. The partial program is removed and an error dialog is
-                // shown.
+                // shown. The dialog text stays generic, so the exception and the walk state at the
+                // time are written to the trace output first.
+                System.Diagnostics.Trace.WriteLine("Rebuild failed at " + trace_state + ": " + ex, "GetProgram");
                 Delete_Program();
                 MessageBox.Show("本体との接続が確認出来ません。", "エラー");
             }
